The spawner tests count the zombies SpawnScript makes but never check where they appear. The helper that loads the test scene always puts the spawn points at x -40 and 40, so there is no way to show that the spawner really uses its points rather than some fixed place. I want the scene loader to accept a different spawn width while still defaulting to -40 and 40. The first zombie's position should be asserted, both in the existing round test and in a new case with the points moved. That way a spawner that ignores its points would fail.

Today Load builds scene 2 with four spawn transforms. Both left points are set to (-40, 0, 0) and both right points to (40, 0, 0), as literal vectors inside the scene lambda. The round test sets randNum to 1 and waitValue to 0.5. It then checks that no zombie exists at 0.5 seconds and exactly one exists 0.02 seconds later. That shows when the spawner acts, but not where it puts the copy. A spawner that instantiated every zombie at the origin or at the Jump object would still pass every count in that test.

Two things are missing. The first is an assertion on the spawned zombie's x. The second is a way to move the points, so that the assertion cannot pass by luck. If the points can only ever stand at ±40, a spawner with 40 hard-coded somewhere would look just as correct.

I will give Load an optional parameter, spawnX, defaulting to 40, and place the left points at -spawnX and the right points at spawnX. The default keeps every existing `Load()` call unchanged. `Load().enabled = false` in the collision test still builds the same scene with points at -40 and 40. I considered a separate loader for a second layout, but that would copy the whole asset and scene setup for one number. A single mirrored width also matches how the scene is described: left points on one side, right points on the other, symmetric about 0. The lambda assigned to Engine.scenes[2] captures spawnX, so the value in force is the one passed to the Load call that registered it. Each Load call reassigns the lambda, so one test's width does not carry into the next.

To read positions I am adding a small helper, Xs, next to Count. It returns the x of every object with a given name, so checks can use the same naming scheme as Count ("Zombie(Clone)"). In the round test, right after the count of one zombie, I assert that its x is -40 or 40. Either side is acceptable, because the spawner probably picks left or right by a random roll, and the zombie prefab could be placed at either point. I check only x. The points share y 0, but the spawner may offset the height, and x alone already separates the points from any fixed place.

The new case repeats the round test's opening with Load(25): seed 7, checking true, waitValue 0.5, randNum 1, score 900. After 0.52 seconds it expects one zombie at x -25 or 25. For the default call, the left points are at (-40, 0, 0) and the right at (40, 0, 0), both before and after this change. For Load(25), they become (-25, 0, 0) and (25, 0, 0). A zombie found at 40 after Load(25) would then fail the Contains check. I wait 0.52 seconds in one call instead of 0.5 and then 0.02. The round test already shows that the first zombie exists by 0.52 with these settings, and the case does not need to check its absence at 0.5 again.

Exact float comparison is safe here, as far as I can tell. The positions come straight from the vectors assigned to the spawn transforms, and the zombie prefab carries no MovementScript. Only the chest gets one, so the copy should not drift within the 0.02 seconds of a single frame. This still has to hold for the spawner itself. If it adds any offset on x, the new assertion will show it, and that is the point of the check.

Two comments have to follow the code. The file header says the spawn points are at x -40 and 40, and the comment above the position lines says the same. Both would be false for Load(25), so both now say -40 and 40 by default, or -x and x for a width a test passes. Nothing else in the tests depends on the width. The collision pairs sit at x 0 through 100, and the spawner is disabled there anyway. All other assertions, waits and counters stay as they are.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of SpawnScript and CollisionScript on a scene of their own. Load fills Engine.Assets
- * with prefabs, and sets scene 2 as a spawner with spawn points at x -40 and 40. It then loads
+ * with prefabs, and sets scene 2 as a spawner with spawn points at x -40 and 40 by default, or at
+ * -x and x for a width a test passes. It then loads
  * that scene. Each prefab has a Collider, a CollisionScript whose flags set its role, and a child
  * Part with a Rigidbody. The tests then let the spawner run, call its ScoreCheck, or place prefab
  * pairs on one spot and read the counters, the objects destroyed, and the effect copies.
@@ -38,7 +39,8 @@
 		return g;
 	}
 
-	static SpawnScript Load()
+	// spawnX places the left spawn points at x -spawnX and the right ones at x spawnX.
+	static SpawnScript Load(float spawnX = 40)
 	{
 		Engine.Assets(() =>
 		{
@@ -89,9 +91,10 @@
 			s.spawnRight2 = new GameObject("right2").transform;
 			s.spawnLeft3 = new GameObject("left3").transform;
 			s.spawnRight4 = new GameObject("right4").transform;
-			// Both left points stand at x -40 and both right points at x 40.
-			s.spawnLeft1.position = s.spawnLeft3.position = new Vector3(-40, 0, 0);
-			s.spawnRight2.position = s.spawnRight4.position = new Vector3(40, 0, 0);
+			// Both left points stand at x -spawnX and both right points at x spawnX, -40 and 40
+			// by default.
+			s.spawnLeft1.position = s.spawnLeft3.position = new Vector3(-spawnX, 0, 0);
+			s.spawnRight2.position = s.spawnRight4.position = new Vector3(spawnX, 0, 0);
 		};
 		Engine.Load(2);
 		return GameObject.Find("Spawner").GetComponent<SpawnScript>();
@@ -100,6 +103,12 @@
 	static int Count(string name)
 	{
 		return Engine.objects.Count(g => g.name == name);
+	}
+
+	static float[] Xs(string name)
+	{
+		// The x of every object with this name, to see where the spawner put its copies.
+		return Engine.objects.Where(g => g.name == name).Select(g => g.transform.position.x).ToArray();
 	}
 
 	static GameObject Spawn(GameObject prefab, float x)
@@ -123,6 +132,8 @@
 		Assert.Equal(0, Count("Zombie(Clone)"));
 		Game.Wait(0.02f);
 		Assert.Equal(1, Count("Zombie(Clone)"));
+		// It stands at one of the spawn points, x -40 or 40.
+		Assert.Contains(Xs("Zombie(Clone)")[0], new[] { -40f, 40f });
 		s.waitValue = 0.1f;
 		Game.Wait(4f);
 		Assert.True(Count("Flyer(Clone)") > 0 && Count("Chainsaw(Clone)") > 0);
@@ -140,6 +151,22 @@
 	}
 
 	[Fact]
+	public void SpawnScriptSpawnsAtItsPointsWhereverTheyStand()
+	{
+		Random.seed = 7;
+		SpawnScript s = Load(25);
+		s.checking = true;
+		s.waitValue = 0.5f;
+		s.randNum = 1;
+		ScoreScript.score = 900;
+		// With the points moved to x -25 and 25, the first zombie appears at one of them rather
+		// than at the default -40 or 40.
+		Game.Wait(0.52f);
+		Assert.Equal(1, Count("Zombie(Clone)"));
+		Assert.Contains(Xs("Zombie(Clone)")[0], new[] { -25f, 25f });
+	}
+
+	[Fact]
 	public void SpawnScriptScoreCheckSetsRollRangeAndPaceFromTheScore()
 	{
 		SpawnScript s = Load();
